Item views that have been used once and handed back come out of the generator again with the position, rotation and scale their last use left on them. Nothing puts them back, so a row that was shrunk, rotated or moved by its list starts its next life that way, while a freshly made row looks like its prefab. What a list shows then depends on whether a view happens to be new or reused. A reused view should start with the same root transform, including rect anchors, pivot and size for UI views, as its prefab has.

DisposeItemView does two things today: it moves the view under poolingParent and gives it to itemPool. Both this move and the one in GetOrCreateItemView pass false to SetParent, which tells Unity to keep the local values as they are. That is the right choice for a new instance, because its local values are a copy of the prefab's. For a view that has already been used, the same choice carries over whatever the last list or animation wrote to it.

Take a row whose prefab has a localScale of (1, 1, 1) and an anchoredPosition3D of (0, 0, 0). While in use it is animated down to a scale of 0.8 and placed at (0, -240, 0). Under the present lines it is disposed, keeps both values under the holder, and when the pool hands it out again it arrives under the new parent still at 0.8 and -240. A layout group may overwrite the position, but it usually leaves scale and rotation alone, so those are the leftovers most likely to show. With the restore in place, the same row goes back to the pool at scale 1 and position zero, and the next request gets those values.

I can put the values back either when the view is requested or when it is disposed. Doing it on request is tempting, since that is the last moment before the caller sees the view. But the pool probably activates the object inside RequestObject, so any component that sets up its own starting pose on enable would have run already, and I would overwrite it, even on a view that has never been used. Doing it on disposal leaves new views untouched and lets enable-time code run on top of clean values, as it does for a new instance.

Within DisposeItemView the order matters too. The restore has to come after the move to the holder, because by then the old list's parent no longer lays the view out. It has to come before ReturnObject, because after that call the view belongs to the pool and could be handed out again.

The obvious source of the values is the template field, but itemPool is protected and the methods here are overridable, so a subclass may well request other prefabs from the same pool and still inherit DisposeItemView. Copying the template's transform onto such a view would be a new bug. PooledGameObject already exposes the Prefab a view came from, so I ask the view itself. For views made by this class that prefab is the template, and the result is the same.

UI views need more than the three basic values. The localPosition of a RectTransform is worked out from its parent's rect, its anchors and its pivot, so copying localPosition while the view sits under the holder would give a number that means something else under the real list. For two rect transforms I copy anchorMin, anchorMax, pivot and sizeDelta, and then anchoredPosition3D. These are the values that survive the next SetParent with false. A row with stretched anchors therefore comes back with its prefab's offsets, whatever size the holder or the next parent has. Plain transforms get localPosition instead, and both kinds get rotation and scale.

Two cases must not make disposal worse than it is. If the prefab is really a scene object, it can be destroyed before its views during teardown, and reading its transform would then throw. If a view has no PooledGameObject, there is no prefab to copy from. In both cases the restore steps aside, and the view is still passed to ReturnObject exactly as today.

I am keeping the scope to the root transform. Text, sprites, child positions and active flags are item content, and whoever fills the view with an item probably sets them on every use. Resetting a whole hierarchy would cost much more per disposal and could undo state that a view's own components manage. Something outside the view that keeps moving it after disposal can still dirty it, and that is for the owner of that motion to stop.

The visible difference for callers is limited to reused views, which now start from their prefab's root transform. Code that relied on finding the previous position on a recycled view would notice, but since a request may also be met with a new instance, that was never dependable. The prefab's values are read at disposal, which for a prefab asset is the same as at creation. Only a template living in the scene and being moved there could differ between the two moments.

A test should request a view, change its scale, rotation and position, dispose it, request again until the same instance comes back, and compare it with the prefab. A second one should do this with a RectTransform, changing anchors, pivot and size and using parents of different sizes. A third should destroy a scene-object template first and check that disposing a view still returns it to the pool without an exception.

@@ -2,8 +2,9 @@
  * Supplies item views as instances of a single template drawn from a GameObject pool, and ignores
  * which item each view is for. Awake builds the pool and parents spare instances under
  * poolingParent. GetOrCreateItemView takes an instance and moves it under the requested parent,
- * and DisposeItemView moves it back under the holder and returns it to the pool. Update gives the
- * pool a short time slice each frame, and OnDestroy disposes the pool.
+ * and DisposeItemView moves it back under the holder, puts its root transform back to the values of
+ * its prefab and returns it to the pool. Update gives the pool a short time slice each frame, and
+ * OnDestroy disposes the pool.
  */
 using System;
 
@@ -15,6 +16,7 @@
     public class PreloadingItemViewGenerator: ItemViewGenerator
     {
         [SerializeField]
+        // New views are copies of this object, and reused views get its root transform values back.
         private GameObject template;
 
         [SerializeField]
@@ -64,6 +66,11 @@
             // Reparenting first takes the view out of the list's parent, so a ListView that counts
             // children after disposal no longer sees it.
             itemView.transform.SetParent(poolingParent.transform, false);
+
+            // Restored once the old list no longer lays the view out, and before the pool can hand
+            // the view to anyone else.
+            RestorePrefabTransform(itemView);
+
             itemPool.ReturnObject(itemView);
         }
 
@@ -73,6 +80,8 @@
 
             if(null != parent)
             {
+                // Passing false keeps the local values, which DisposeItemView has put back to those
+                // of the prefab if the view was used before.
                 obj.transform.SetParent(parent.transform, false);
             }
 
@@ -107,6 +116,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the root transform of a view back to the values of the prefab it was made from.
+        /// The children of the view are left alone.
+        /// </summary>
+        private static void RestorePrefabTransform(GameObject itemView)
+        {
+            // The view is asked for its prefab, because a subclass may request prefabs other than
+            // the template from the pool.
+            PooledGameObject pooled = itemView.GetComponent<PooledGameObject>();
+            GameObject prefab = (pooled != null) ? pooled.Prefab : null;
+
+            // A prefab that is a scene object can be destroyed before its views are.
+            if(prefab == null)
+            {
+                return;
+            }
+
+            Transform source = prefab.transform;
+            Transform target = itemView.transform;
+
+            target.localRotation = source.localRotation;
+            target.localScale = source.localScale;
+
+            RectTransform sourceRect = source as RectTransform;
+            RectTransform targetRect = target as RectTransform;
+
+            if(sourceRect != null && targetRect != null)
+            {
+                // The localPosition of a RectTransform depends on its parent, so the values that
+                // do not are copied instead.
+                targetRect.anchorMin = sourceRect.anchorMin;
+                targetRect.anchorMax = sourceRect.anchorMax;
+                targetRect.pivot = sourceRect.pivot;
+                targetRect.sizeDelta = sourceRect.sizeDelta;
+                targetRect.anchoredPosition3D = sourceRect.anchoredPosition3D;
+            }
+            else
+            {
+                target.localPosition = source.localPosition;
+            }
+        }
+
         public override GameObject GetPrefabForItem(object item)
         {
             return template;
